The text summary of a recipe's production info is misleading about what has actually happened to the recipe. A recipe that was never optimized, downloaded or checked on the printer still shows a date in year 1 for each of those times, which reads like real data. The summary also never says which computers did the last optimization and the last printer integrity check, although the record holds both names. Times and computer names that were never filled in should be plainly reported as not set, and both names should appear. Times that are filled in should read as they do today.

The summary that ToString builds is the one place where this record explains itself, and at present it explains some states wrongly. LastOptimizedDateTime, DownloadDateTime and LastPrinterIntegrityCheckDateTime go straight into the format calls. A DateTime cannot be null, so a time nobody filled in holds DateTime.MinValue and comes out as a date. The existing comment above the download entry even admits that a record that was never downloaded still prints a date. Whoever reads the text has to know that year 1 means "never".

The second gap is at the end of the list. The entries stop after LastPrinterIntegrityCheckTimeStamp, and neither OptimizerClientComputerName nor PrinterIntegrityCheckClientComputerName is reported. The summary therefore says when a recipe was optimized or checked but leaves out where, even when the record knows. Both gaps come from the same weakness, namely that the text does not faithfully reflect which production facts are recorded, so I want to close them together.

Take a record with LastOptimizedTimeStamp at 1250.5, OptimizerClientComputerName at "OPT01" and everything else at its default. With invariant-style formatting, the present lines give "LastOptimizedTimeStamp: 1250.5, LastOptimizedDateTime: 01/01/0001 00:00:00, DownloadDateTime: 01/01/0001 00:00:00", and "OPT01" appears nowhere. The new lines give "LastOptimizedDateTime: not set, DownloadDateTime: not set", and the text ends with "OptimizerClientComputerName: OPT01, PrinterIntegrityCheckClientComputerName: not set, ". That reads correctly as a peer that filled only the legacy number and the optimizer's computer name.

The decision belongs in two small private overloads, one for DateTime and one for string, sharing a single "not set" text. The DateTime overload returns object on purpose. If it returned a string I would have to pick a format and a culture myself, and filled-in times might then look different from today. By handing the boxed value on, I leave the formatting to AppendFormatSafe exactly as now, so a real download time keeps its present text. Leaving unset entries out altogether would be shorter, but then a reader could not tell a missing fact from a summary that was cut short by the catch.

Another route would be to make the three times nullable, which would express "never" in the type itself. That changes public members and what is sent between peers, which is far too much for a problem that lives only in the text. For the same reason I do not derive a missing DateTime from its legacy double: nothing in these lines says what unit or starting point that number uses, and a guessed date would be worse than "not set". The doubles keep printing as raw numbers, so a zero stays a zero.

A few edge cases matter. Comparing with DateTime.MinValue looks only at the ticks, so an unset value is recognised whether its kind is unspecified, local or UTC. A time even one tick later counts as filled in and prints as a date. For names, null and the empty string both count as not set, since neither identifies a computer. A name made of blanks would still be printed as it is, which I accept because it shows what the record really holds.

The two names go at the very end, so the existing entries keep their labels and their order, and the trailing separator stays. Anything that compares the complete text, or reads a date out of it for an unset time, will notice the difference. I think the text mainly ends up in logs, but that still has to be checked. The comments about unfilled values must change too, because they describe the old output, and the method's documentation should state the new rule.

A test should pin down a fresh instance, where all three times and both names say "not set" and the numeric entries still print zero. A second one should fill in every time and both names, then check that each time matches what the same format call yields for the plain DateTime and that both names appear. An empty name deserves its own case.

@@ -52,6 +52,10 @@
 
         /// <summary>Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
+        /// <remarks>
+        /// A time or computer name that was never filled in is reported as "not set". The legacy
+        /// time stamps are always reported as plain numbers.
+        /// </remarks>
         public override string ToString()
         {
             // Any exception while the summary is built is swallowed by the empty catch, so the
@@ -63,21 +67,25 @@
                 // always has a trailing separator.
                 builder.AppendFormatSafe("{0}, ", base.ToString());
                 // The legacy double timestamp and the newer DateTime are both logged because both
-                // travel on the wire. A peer may fill only one of them, and the other then keeps
-                // its default.
+                // travel on the wire. A peer may fill only one of them. An unfilled DateTime is
+                // then reported as not set, while an unfilled double still prints its default.
                 builder.AppendFormatSafe("LastOptimizedTimeStamp: {0}, ", LastOptimizedTimeStamp);
-                builder.AppendFormatSafe("LastOptimizedDateTime: {0}, ", LastOptimizedDateTime);
-                // An unset DateTime shows as DateTime.MinValue, so a record that was never
-                // downloaded still prints a date here.
-                builder.AppendFormatSafe("DownloadDateTime: {0}, ", DownloadDateTime);
+                builder.AppendFormatSafe("LastOptimizedDateTime: {0}, ", ValueOrNotSet(LastOptimizedDateTime));
+                // A record that was never downloaded says so here instead of printing a date
+                // in year 1.
+                builder.AppendFormatSafe("DownloadDateTime: {0}, ", ValueOrNotSet(DownloadDateTime));
                 // This is the raw integer, not the enum name. An integer that no enum member
                 // matches still prints, as that number.
                 builder.AppendFormatSafe("LastDownloadTeachMode_Int: {0}, ", LastDownloadTeachMode_Int);
                 // The integrity-check DateTime and its legacy double share Order 23. Members with
                 // the same Order are written alphabetically, so the DateTime goes before the
                 // TimeStamp.
-                builder.AppendFormatSafe("LastPrinterIntegrityCheckDateTime: {0}, ", LastPrinterIntegrityCheckDateTime);
+                builder.AppendFormatSafe("LastPrinterIntegrityCheckDateTime: {0}, ", ValueOrNotSet(LastPrinterIntegrityCheckDateTime));
                 builder.AppendFormatSafe("LastPrinterIntegrityCheckTimeStamp: {0}, ", LastPrinterIntegrityCheckTimeStamp);
+                // The computer names tell where the last optimization and the last integrity
+                // check were made. They stay empty when a peer does not send them.
+                builder.AppendFormatSafe("OptimizerClientComputerName: {0}, ", ValueOrNotSet(OptimizerClientComputerName));
+                builder.AppendFormatSafe("PrinterIntegrityCheckClientComputerName: {0}, ", ValueOrNotSet(PrinterIntegrityCheckClientComputerName));
             }
             catch
             {
@@ -86,5 +94,22 @@
             // Returns partial text, never null, even when a step above throws.
             return builder.ToString();
         }
+
+        /// <summary>Text reported for a time or computer name that was never filled in.</summary>
+        private const string NotSetText = "not set";
+
+        /// <summary>Returns the given time, or the "not set" text when it was never filled in.</summary>
+        private static object ValueOrNotSet(DateTime value)
+        {
+            // The DateTime itself is returned, not a string, so that the caller's format call
+            // decides how a filled-in time looks.
+            return value == DateTime.MinValue ? (object)NotSetText : value;
+        }
+
+        /// <summary>Returns the given name, or the "not set" text when it is null or empty.</summary>
+        private static object ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSetText : value;
+        }
     }
 }
